In the data name drop-down, updating the display text of a name leaves its entry where the old text sorted. After a rename the list is no longer alphabetical, and names added later can land in the wrong place too, because they are placed against a list that is out of order. A renamed entry should take its proper sorted place within its group straight away, without a rebuild of the list. The current selection must survive the update, and no selection change may be reported just because an entry changed position. Names that already sit correctly should stay put.

SetItemText finds the node for a data name, writes the new text into it and, when that node is the selected one, copies the text into the combo box. It never looks at where the node sits. The comment beside the assignment says as much: a new name can end up out of sort order until the list is rebuilt. So the order holds when entries are added and is lost as soon as one of them is renamed.

Take a group holding Parcels, Roads and Wells, and rename Parcels to Trails. Today the node keeps its first position, and the group reads Trails, Roads, Wells. Nothing in the method puts that right, so the user scans an alphabetical list whose first entry belongs between the other two. In a long list of layers that is enough for someone to conclude that the renamed layer is gone.

The damage also spreads. AddSortedNode walks the children and inserts before the first one whose text sorts after the new text, which is only correct when the children are already sorted. If Sewers is added to Trails, Roads, Wells, the first child that sorts after it is Trails, so Sewers goes to the very front, ahead of Roads. One rename therefore misplaces an entry that was never renamed at all.

The remedy is to keep the sort order as a rule that both adding and renaming respect. I want a single definition of where a text belongs, so the search inside AddSortedNode becomes FindSortedIndex, and both paths use it. It returns the index of the first child that sorts strictly after the text, or the child count when there is none. Two separate searches could drift apart over how they treat ties or culture.

That also makes AddSortedNode shorter. It currently chooses between Add and Insert depending on whether a later child was found. Inserting at the count appends, so the one Insert call covers both cases. The comparison is still string.Compare with the current culture and equal texts are still passed over, so a new entry still follows existing entries with the same text. The data table names, which go through the same helper, keep their order as well.

For the rename I move the existing TreeNode rather than creating a fresh one. The dictionary maps each data name to its node, and m_SelectedNode holds a node reference, so a replacement would need both patched, along with anything else set on the node. Moving the same object leaves the map and the selection reference valid. Turning on the tree control's own sorting is no better, since it would also reorder the top-level groups, whose order should not depend on their text.

With the new code, renaming Parcels to Trails first sets the text and then compares the node with its neighbours. There is no previous node, and the next one, Roads, sorts before Trails, so the node is out of place. Once it is taken out, Roads and Wells remain; Roads does not sort after Trails but Wells does, so the index is 1 and the group reads Roads, Trails, Wells. Adding Sewers afterwards gives Roads, Sewers, Trails, Wells.

Most updates should cost nothing. IsInSortedPlace compares the node only with its immediate siblings, and that is sufficient because the rest of the group is in order. Renaming Roads to Rivers in the initial group leaves it between Parcels and Wells, so nothing moves. Renaming Parcels to Roads beside an existing Roads does not move it either, because an equal neighbour counts as being in order. Both keep the tree free of needless work.

The neighbour check has a second benefit. Taking the only child out of an expanded group can leave the group collapsed when the child comes back. A node without siblings is always in place, so it is never taken out, and a group with a single name keeps its expanded state. Whenever a move does happen, at least one sibling stays behind and the group never becomes empty along the way.

Selection is the delicate part. When a tree control loses its selected node it may select a neighbour by itself, and that can come back through the combo box as a selection change. The neighbour is usually another data name, so the test at the top of OnSelectionChanged would let it through, and the program would probably take it for a choice made by the user. The grid form reads SelectedItem from this control, so a false change could point it at the wrong data.

For that reason I set m_bMovingNode for the duration of the move and have OnSelectionChanged return at once while it is set. Before removing the node I record the combo box's selected node and its text, and I assign both back after the insertion. Because the handler ignores everything in between, m_SelectedNode never changes, and after the move it still refers to the same node the user had picked.

The order of the steps in SetItemText matters. The node text is written first, since the placement depends on it. The move comes next and restores the old combo box text. Last comes the existing check on m_SelectedNode, which writes the new text when the renamed entry is the selected one. If another entry is selected, its text is what the move restores, so the combo box never ends up showing the wrong name.

The flag is cleared in a finally block, because if it stayed set after an exception the control would ignore every later choice. The same block ends the update bracket on the tree, which is there to avoid painting the intermediate state. The tree reference is taken before the removal, as a detached node no longer has one, and may be null if the node is not in a tree. I also leave a node without a parent alone: the top level holds groups, not sorted names.

Tests should pin the order after a rename that moves an entry down, one that moves it up and one that leaves it in place, and then the position of a name added after a rename. They should also rename the selected entry, checking that SelectedItem returns the same name, that the combo box shows the new text and that SelectionChanged does not fire. How the hosted combo box reacts to a removal while its drop-down is open still has to be checked by hand. The comments on the method and on m_SelectedNode need to describe the new behaviour too.

@@ -294,6 +294,8 @@
         // The m_DataTablesNode exists only if one or more data table data names are defined.
         // The Text of the respective nodes can be translated for other languages.
         // Variables are retained to help with the selection and allow the control to be cleared.
+        // The nodes inside a group are always in sort order of their text; AddSortedNode relies on
+        // this, so a node whose text changes must go through MoveToSortedPlace.
         #endregion
 
         #region Local Definitions
@@ -301,8 +303,10 @@
         TreeNode m_LayersNode;
         /// <summary>Data tables node</summary>
         TreeNode m_DataTablesNode;
-        /// <summary>Node that represents the selected name, may be different after an update due to sort order</summary>
+        /// <summary>Node that represents the selected name, stays the same node when an update moves it</summary>
         TreeNode m_SelectedNode;
+        /// <summary>True while a node is being moved, when selection events are not user choices</summary>
+        bool m_bMovingNode;
         #endregion
 
         /// <summary>
@@ -444,7 +448,8 @@
             }
         }
         /// <summary>
-        /// Update a display name without any other change.
+        /// Update a display name and move its node to where the new text sorts.
+        /// The selection stays as it is and no SelectionChanged event is raised.
         /// </summary>
         public void SetItemText(DataName name)
         {
@@ -453,9 +458,10 @@
             {
                 if (m_rdictNameNodes.TryGetValue(name, out rNode))
                 {
-                    // The node keeps its place in the tree, so a new name can end up out of sort
-                    // order until the list is rebuilt.
+                    // The text is set first because the sorted place depends on it. The move puts
+                    // the combo text back as it was, so the selected text is updated after it.
                     rNode.Text = name.ToString();
+                    MoveToSortedPlace(rNode);
                     if (rNode == m_SelectedNode)
                     {
                         ComboTree.Text = name.ToString();
@@ -470,6 +476,10 @@
         /// </summary>
         private void OnSelectionChanged(object sender, EventArgs e)
         {
+            // Taking the selected node out of the tree can make the tree select a neighbour. That
+            // is not a choice by the user, and MoveToSortedPlace restores the selection itself.
+            if (m_bMovingNode)
+                return;
             // Group nodes are not in the map, so picking one is ignored; a null selection still
             // goes through so that clearing is reported.
             if (null == ComboTree.SelectedNode || m_rdictNameNodes.ContainsValue(ComboTree.SelectedNode))
@@ -566,30 +576,69 @@
         /// </summary>
         private TreeNode AddSortedNode(TreeNodeCollection nodes, string strText)
         {
-            TreeNode rFound = null;
-            foreach (TreeNode rChild in nodes)
-            {
-                // The first child that sorts strictly after the text marks the insert point, so
-                // equal texts keep the order they were added in. For example, adding "B" to A, C
-                // goes before C.
-                if (string.Compare(rChild.Text, strText, StringComparison.CurrentCulture) > 0)
-                {
-                    rFound = rChild;
-                    break;
-                }
-            }
-            TreeNode rCreated;
-            if (null == rFound)
-            {
-                rCreated = nodes.Add(strText);
-            }
-            else
-            {
-                // Insert puts the new node at the index the found child had, pushing that child
-                // down.
-                rCreated = nodes.Insert(nodes.IndexOf(rFound), strText);
-            }
-            return rCreated;
+            // Inserting at the count appends, so a text that sorts last needs no case of its own.
+            return nodes.Insert(FindSortedIndex(nodes, strText), strText);
+        }
+        /// <summary>
+        /// Get the index at which a node with the given text belongs.
+        /// </summary>
+        /// <param name="nodes">TreeNodeCollection to search, already in sort order</param>
+        /// <param name="strText">Text of the node to place</param>
+        /// <returns>Index of the first child that sorts after the text, or the count if none does</returns>
+        private int FindSortedIndex(TreeNodeCollection nodes, string strText)
+        {
+            // Only a child that sorts strictly after the text stops the search, so a node goes
+            // behind others with an equal text. For example, adding "B" to A, C goes before C.
+            int nIndex = 0;
+            while (nIndex < nodes.Count
+                && string.Compare(nodes[nIndex].Text, strText, StringComparison.CurrentCulture) <= 0)
+            {
+                ++nIndex;
+            }
+            return nIndex;
+        }
+        /// <summary>
+        /// Check a node against its direct neighbours; the other siblings are in sort order.
+        /// </summary>
+        private bool IsInSortedPlace(TreeNode node)
+        {
+            TreeNode rPrev = node.PrevNode;
+            TreeNode rNext = node.NextNode;
+            return (null == rPrev || string.Compare(rPrev.Text, node.Text, StringComparison.CurrentCulture) <= 0)
+                && (null == rNext || string.Compare(rNext.Text, node.Text, StringComparison.CurrentCulture) >= 0);
+        }
+        /// <summary>
+        /// Move a node among its siblings to where its text sorts, keeping the selection.
+        /// </summary>
+        /// <param name="node">Node whose text has changed</param>
+        private void MoveToSortedPlace(TreeNode node)
+        {
+            // An only child is always in place, so a group is never emptied, and thereby
+            // collapsed, by a move. Top level nodes are groups and are not sorted here.
+            if (null == node.Parent || IsInSortedPlace(node))
+                return;
+            // These are read before the removal, which detaches the node from parent and tree.
+            TreeNodeCollection nodes = node.Parent.Nodes;
+            TreeView rTree = node.TreeView;
+            TreeNode rSelected = ComboTree.SelectedNode;
+            string strComboText = ComboTree.Text;
+            m_bMovingNode = true;
+            if (null != rTree)
+                rTree.BeginUpdate();
+            try
+            {
+                // The same node goes back in, so the name map and m_SelectedNode stay valid.
+                node.Remove();
+                nodes.Insert(FindSortedIndex(nodes, node.Text), node);
+                ComboTree.SelectedNode = rSelected;
+                ComboTree.Text = strComboText;
+            }
+            finally
+            {
+                if (null != rTree)
+                    rTree.EndUpdate();
+                m_bMovingNode = false;
+            }
         }
         /// <summary>
         /// Remove nodes up to the root that do not have any children
